Teacher and student schedule queries turn their two dates into a text range for the server, and two cases go wrong. If the start date is later than the end date, the range is sent backwards. On a machine whose regional settings use a non-Gregorian calendar, the years come out in that calendar, so the wrong period is requested. All three ranged queries should send the earlier date first and always use Gregorian dates, whatever the argument order or regional settings. Reversed dates should be accepted, not rejected, and ranges that are correct today must be sent exactly as now.

The three ranged queries, GetTeacherCurriculum, GetStudentCurriculum and GetStudentCurriculumOnClassing, each build their range text with the same string.Format call: two yyyy-MM-dd dates, a comma between them and a single space at the end. Nothing looks at the two values first, and no format provider is given. Both weaknesses come from that one line, and because it is repeated three times, they exist three times.

The first weakness is order. With a start of 2024-05-12 and an end of 2024-05-06, the present line produces "2024-05-12,2024-05-06 ", a period that ends before it begins. I do not know how the server treats that; probably it matches no classes, which a user would read as an empty week, not as a wrong request. The two dates still say clearly which days are meant, so the earlier one can simply go first, and the same call then gives "2024-05-06,2024-05-12 ".

The second weakness is the calendar. Without a provider, string.Format uses the current culture, and the yyyy part of a custom date format follows that culture's calendar. Under th-TH with its default Buddhist calendar, 2024-05-06 to 2024-05-12 comes out as "2567-05-06,2567-05-12 ", more than five centuries away from the intended week. Under a culture with a lunar calendar the month and day would shift as well. With the invariant culture the text is "2024-05-06,2024-05-12 " everywhere. This is text for a server, not for a person, so regional settings have no business in it.

For reversed dates I considered throwing an ArgumentException instead. These methods are async, so the exception would surface when the caller awaits the task, and a screen that lets someone choose two dates probably has no handling for that, since failures otherwise seem to travel in the response model. Throwing would turn a harmless slip into a new failure. Swapping keeps every call that works today working and gives the slip an obvious meaning. The cost is that a programming mistake in a caller is hidden, which I accept for a read-only schedule lookup.

I want the rule in one place, so a private static method builds the text and all three queries call it. Repairing the line three times would leave the copies free to drift apart again. It holds no state, which matters a little because the service is registered as a single instance behind ICurriculumService; swapping only touches the method's own parameters, so concurrent calls cannot disturb one another. The public signatures stay as they are, so the registration and the interface need nothing.

Two bounds on the same day need a thought. If the start is 2024-05-06 18:00 and the end is 2024-05-06 09:00, the comparison sees the start as later and swaps them, but only the date part is written, so the text is "2024-05-06,2024-05-06 " before and after. Comparing the full values is therefore safe, and there is no need to strip the time first. Equal bounds are not swapped at all.

The trailing space looks accidental, and it is tempting to drop it while I am here. I leave it alone: it is part of what the server receives today, and I cannot tell from this code whether anything depends on it. A short comment says it is deliberate to keep it, so that nobody tidies it away in passing. The remark about the time of day being dropped belongs with the formatting, so it moves there, while the teacher query keeps its remark about the regionTime and classTime names.

Tests should pin down the text that is sent for each of the three queries: an ordered range unchanged, including the final space; a reversed range giving the same text as the ordered one; two times on one day giving that day twice; and an ordered range under th-TH still giving 2024, not 2567. The culture case should restore the previous culture afterwards. Since the wrapper call is static, checking this through the public methods probably needs a stand-in server that records the parameters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MiroVan.IServices.Course;
 using MiroVan.Model;
@@ -38,12 +39,34 @@
         /// </summary>
         private readonly string _recentCourseApiUrl = "/api/v1.0/takeClass/getRecentClass";
 
+        /// <summary>
+        /// 拼接课程时间段参数（较早的日期在前）
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>以逗号分隔的两个日期</returns>
+        private static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Bounds given the wrong way round still describe the same days, so they are put in
+            // order here instead of being sent as a range that ends before it begins.
+            if (startDate > endDate)
+            {
+                var earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+
+            // Only the date part of each bound is kept, so any time of day is dropped. The
+            // invariant culture keeps the years Gregorian on machines whose regional settings use
+            // another calendar. The trailing space is part of the text the server already gets.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},{1:yyyy-MM-dd} ", startDate, endDate);
+        }
+
         public async Task<BllResponseDataModel<JToken>> GetTeacherCurriculum(string teacherId, DateTime startDate, DateTime endDate)
         {
-            // Only the date part of each bound is kept, so any time of day is dropped. The range
-            // goes under "regionTime" for teachers but under "classTime" in the student queries
-            // below.
-            var timeSpan = string.Format("{0:yyyy-MM-dd},{1:yyyy-MM-dd} ", startDate, endDate);
+            // The range goes under "regionTime" for teachers but under "classTime" in the student
+            // queries below.
+            var timeSpan = FormatDateRange(startDate, endDate);
             KeyValuePair<string, string>[] pairs =
             {
                 new KeyValuePair<string, string>("teacherId", teacherId),
@@ -61,7 +84,7 @@
 
         public async Task<BllResponseDataModel<List<CurriculumListItemService>>> GetStudentCurriculum(DateTime startDate, DateTime endDate)
         {
-            var timeSpan = string.Format("{0:yyyy-MM-dd},{1:yyyy-MM-dd} ", startDate, endDate);
+            var timeSpan = FormatDateRange(startDate, endDate);
             // The date range is the only parameter sent, so this method does not choose which
             // student's schedule comes back.
             KeyValuePair<string, string>[] pairs =
@@ -78,7 +101,7 @@
 
         public async Task<BllResponseDataModel<List<CurriculumListItemService>>> GetStudentCurriculumOnClassing(DateTime startDate, DateTime endDate)
         {
-            var timeSpan = string.Format("{0:yyyy-MM-dd},{1:yyyy-MM-dd} ", startDate, endDate);
+            var timeSpan = FormatDateRange(startDate, endDate);
             // Posts to the same endpoint as GetStudentCurriculum and differs only in the extra
             // "isHavingClass" pair carrying the literal text "True".
             KeyValuePair<string, string>[] pairs =
